The more-games panel stays blank until the download of the advertised-games list finishes, and stays blank for good when the download fails. The last good response is already saved on the device but is never read back. Clicking an image before any list has arrived throws instead of doing nothing. The panel also assumes exactly three entries and three image slots, so a shorter feed or fewer slots breaks it. The panel should show the saved list right away, keep it when the download fails, and fill as many slots as the feed and the layout allow. Slots without an entry should be hidden, and clicks on them should do nothing.

Today `OnEnable` starts `LoadFromWeb` and wires every button in `MoreGameItemsUi` to `Application.OpenURL(MoregameInfor[index])`. When the request succeeds, the coroutine stores `request.text` under the "moregame" key in PlayerPrefs, reads it back, parses it and fills `MoregameInfor` and the sprites. When the request fails, it only sets `_isLoaded` to false. So that key is written on every success and is read only right after being written, never before the request finishes. An offline player, or one waiting on a slow request, sees empty image slots even though a perfectly usable list is saved on the device.

The click path has the same gap. The lambda indexes `MoregameInfor` when the button is clicked. Before the first successful download the list is empty, unless something was serialized into it, so a click throws ArgumentOutOfRangeException instead of being ignored. The parsing loop is also hard-wired to `i < 3`. If `MoreGameItemsUi` holds fewer than three images, `MoreGameItemsUi[i]` throws. If the feed has fewer than three entries, `listItem[i]` is read past its end. With SimpleJSON that probably yields an empty value, so an empty link goes into `MoregameInfor` and an image request is started for an empty address.

I want the saved feed to feed the same display path as a fresh one. So I pull the parse-and-fill logic out of the success branch into one method that takes the raw text, `ApplyMoregameData`. `LoadFromWeb` calls it once with the saved string before it yields on the request, and again after a successful response, still with the text read back from the key. The saved data therefore shows as soon as the panel is enabled, and a fresh download replaces it. A failed download leaves it on screen. `_isLoaded` keeps its meaning. It is set only after a successful response, so the next enable after a failure still retries the download, and a success still stops further downloads. The key name and the stored text stay exactly as they are, so data saved by earlier builds keeps working.

I also considered loading the saved data only in the failure branch. That would still leave the panel empty for as long as the request takes, and a slow request is the common case on mobile. Showing it first and overwriting it is simpler and looks better. I also considered a separate JSON file as the cache, but the PlayerPrefs string already exists and is written in the right place. A second store would only add a format to keep in step.

Showing two feeds in a row creates a race. The image coroutines started for the saved feed can finish after those started for the fresh one and put stale sprites back. To prevent that, every apply bumps a private counter `_imageGeneration`, and `LoadImage` receives the value current when it was started. When its request completes, it assigns the sprite only if the counter still matches. In the same check it skips requests that came back with an error, so a failed image download leaves the slot's previous sprite alone. Offline, that matters more than before, because the saved list's image addresses may not be reachable either.

Inside the apply method, the count becomes the smaller of the feed length and `MoreGameItemsUi.Count`. I walk every slot. Slots within the count are activated, get their link added to `MoregameInfor` and start their image download. Slots past it are deactivated, so a later longer feed shows them again. This replaces the fixed three with whatever the layout holds, and the header comment has to change from "the first three" to match. A scene with exactly three slots and a feed of three or more behaves as before. A scene with more slots now shows more entries, which is the point of tying the count to the layout.

The saved string can be empty. A successful response with empty text is stored as it is, and a fresh install has nothing saved. For that case the method returns early and the panel keeps what it shows. The parse result and the `list_advertise` array are probably null when the text is not the expected JSON. Both are checked before use, so a bad saved string cannot break the panel before the download even starts. The `print(listItem.Count)` stays where it was in the flow.

For clicks, the lambda calls a small `OpenMoregameLink(index)`. It returns when `index` is not below `MoregameInfor.Count` or when the link is empty, and otherwise opens the link as before. The existing comment about reading the list at click time stays true, since the new method reads it at click time too.

Take a feed of two entries with three slots. Today the loop runs for i = 0, 1 and 2. `MoregameInfor` ends up holding two links and probably an empty third, and a request is started for an empty image address. Clicking the third image would open an empty link. With the change, the count is 2. Slots 0 and 1 are filled, slot 2 is hidden, `MoregameInfor` holds exactly two links, and only two image requests start. Now take a device with a saved response of three entries and no network. Today the request fails, `_isLoaded` becomes false, nothing is shown, and a click throws. With the change, the saved feed is applied before the request yields. All three links are clickable, the slots keep any sprite they had, and the next enable tries the download again.

Tests should check several things. With a saved string and a failing request, `MoregameInfor` is filled from the saved text. A feed shorter than the slot list deactivates the surplus images and adds no entries for them. A click on an index beyond `MoregameInfor.Count` does not throw. An image request started for an earlier apply does not overwrite a sprite after a newer apply. A successful response still leaves `_isLoaded` true and prevents a second download on re-enable.

@@ -1,8 +1,8 @@
 /*
- * Fetches a JSON list of advertised games when first enabled, shows the first three of their
- * images in MoreGameItemsUi and opens the matching link when an image is clicked. The download
+ * Fetches a JSON list of advertised games when first enabled, shows as many of their images as
+ * MoreGameItemsUi has slots and opens the matching link when an image is clicked. The download
  * stores the raw response in PlayerPrefs and fills MoregameInfor, which the click listeners read
- * by index.
+ * by index. The last stored response is shown while the download runs and stays when it fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public List<Image> MoreGameItemsUi;
     public List<string> MoregameInfor;
     private bool _isLoaded;
+    // Bumped each time a feed is applied, so image downloads started for an older feed are dropped.
+    private int _imageGeneration;
     private string _moregamelink = "https://ads.moregames.example/service/mobile/getlistimageitem?id_item=3&page=1&id_client=1";
 
     /// <summary>
@@ -35,7 +37,7 @@
             img.GetComponent<Button>().onClick.RemoveAllListeners();
             // The listener reads MoregameInfor when clicked, not when it is added, so it uses
             // links the download adds later; index is copied so each lambda keeps its own slot.
-            img.GetComponent<Button>().onClick.AddListener(()=> Application.OpenURL(MoregameInfor[index]));
+            img.GetComponent<Button>().onClick.AddListener(()=> OpenMoregameLink(index));
             i++;
         }
     }
@@ -47,6 +49,9 @@
 
     IEnumerator LoadFromWeb()
     {
+        // Shows the feed saved by the last successful download while the new one is fetched.
+        ApplyMoregameData(PlayerPrefs.GetString("moregame"));
+
         WWW request = new WWW(_moregamelink);
         yield return request;
         if (request.error == null)
@@ -55,38 +60,65 @@
 
             // The text is read back from the "moregame" key just written, so parsing uses the same
             // string the response held.
-            string moregameData = PlayerPrefs.GetString("moregame");
-
-            if (moregameData != string.Empty)
-            {
-                var node = JSON.Parse(moregameData);
-                var listItem = node["data"]["list_advertise"].AsArray;
-                print(listItem.Count);
-                MoregameInfor.Clear();
-                // Takes exactly the first three entries and pairs them with the first three UI
-                // images by position.
-                for (int i = 0; i < 3; i++)
-                {
-                    MoregameInfor.Add(listItem[i]["link_advertise"].Value);
-                    StartCoroutine(LoadImage(MoreGameItemsUi[i], listItem[i]["image_advertise"].Value));
-                }
-            }
+            ApplyMoregameData(PlayerPrefs.GetString("moregame"));
             // Set after any successful response, even one with empty text, so OnEnable will not
             // download again.
             _isLoaded = true;
         }
         else
         {
+            // The saved feed applied before the request, if any, stays on screen.
             _isLoaded = false;
         }
     }
 
-    IEnumerator LoadImage(Image img, string link)
+    private void ApplyMoregameData(string moregameData)
+    {
+        // Empty or unreadable text keeps what the panel already shows.
+        if (string.IsNullOrEmpty(moregameData))
+            return;
+
+        var node = JSON.Parse(moregameData);
+        if (node == null)
+            return;
+
+        var listItem = node["data"]["list_advertise"].AsArray;
+        if (listItem == null)
+            return;
+
+        print(listItem.Count);
+        MoregameInfor.Clear();
+        _imageGeneration++;
+        // Pairs the entries with the UI images by position; slots past the end of the feed are hidden.
+        int count = Mathf.Min(listItem.Count, MoreGameItemsUi.Count);
+        for (int i = 0; i < MoreGameItemsUi.Count; i++)
+        {
+            bool hasItem = i < count;
+            MoreGameItemsUi[i].gameObject.SetActive(hasItem);
+            if (!hasItem)
+                continue;
+            MoregameInfor.Add(listItem[i]["link_advertise"].Value);
+            StartCoroutine(LoadImage(MoreGameItemsUi[i], listItem[i]["image_advertise"].Value, _imageGeneration));
+        }
+    }
+
+    IEnumerator LoadImage(Image img, string link, int generation)
     {
         print(link);
         WWW www = new WWW(link);
         yield return www;
+        // A newer feed was applied meanwhile, or the image failed: keep what the slot shows.
+        if (generation != _imageGeneration || www.error != null)
+            yield break;
         img.sprite = Sprite.Create(www.texture, new Rect(0,0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    private void OpenMoregameLink(int index)
+    {
+        // Slots without an entry, such as before any feed has arrived, ignore the click.
+        if (index >= MoregameInfor.Count || string.IsNullOrEmpty(MoregameInfor[index]))
+            return;
+        Application.OpenURL(MoregameInfor[index]);
     }
 
     public void OnButtonQuitClick()
